The IEC103 S30 data exchange folder must never offer adding a new file, but today that is only enforced when the selection changes. A freshly created node is handed its context menu and toolbar without it. Hiding the commands also ignores the separators around them, so a menu or toolbar can begin or end with a separator, or show two in a row.

Both commands should be hidden from the moment the node gets its menu and toolbar, with no stray separators left beside them. Separators must come back whenever a later selection needs them.

The rule that this folder does not accept new files lives entirely in OnSelectionChanged. It calls the base implementation and then sets Available to false on mAddNewFileTSB and mAddNewFileTSMI. CreateTLVElement, meanwhile, assigns NodeContextMenu and NodeToolStrip to the new element and refreshes it without touching either command. Between creation and the first selection change, the two commands are in whatever state the base class left them, and that is probably visible.

The second gap is in how the hiding is done. A ToolStrip does not manage its separators: making an item unavailable removes that item from the layout and nothing else. Take a strip that holds Add, separator, Delete. Under the present code the user gets a separator followed by Delete, so the strip opens with a line that divides nothing. With Open, separator, Add, separator, Delete, two separators end up side by side. I have not confirmed the exact item order in the base class, so these are illustrations, but the code that hides the commands has to cope with any order.

I want one routine that hides both commands, used from both moments. In CreateTLVElement it belongs after the menu and toolbar have been assigned and before Refresh. Placing it after the assignments also means NodeContextMenu and NodeToolStrip have already been read, which matters if the base class builds them on first access. OnSelectionChanged still needs it after the base call, because the existing comment says that the base class may set its own state there.

For the separators, I walk the items of the strip that owns the command, remembering the last available item that was kept. A separator is idle if nothing available comes before it or if the previous kept item is itself a separator. If the walk ends on a separator, that one is idle too. For Add, separator, Delete, only Delete remains. For Open, separator, Add, separator, Delete, the first separator stays and the second goes, leaving Open, separator, Delete. A strip with nothing available except separators ends up with none of them.

The test has to use Available and not Visible. Visible on a strip item also depends on whether its parent is being shown, so in a closed context menu every item would look hidden and the walk would draw no useful conclusion. Available holds the item's own setting, and it is already the property this class uses.

A simpler variant would recompute every separator on each pass and switch it on or off. I reject it because it could show a separator that the base class has hidden on purpose. Instead the helper remembers only the separators it hid itself. At the start of OnSelectionChanged it makes those available again and empties the list, then lets the base class apply its state, then hides what is idle now. A separator that the base class hides is skipped by the walk and never enters the list, so it is never brought back by mistake.

I reach the strip through the command's Owner and not through NodeContextMenu and NodeToolStrip. That way the cleanup happens exactly where the command sits, even if the menu entry is nested in a submenu. Owner is null for an item that has not been placed on a strip, and then there is nothing to tidy, so only the command itself is hidden. Running the routine again without a restore in between does no harm: separators that are already hidden are not available, so they are not recorded twice.

The program registers this helper by creating it without arguments and adding it to the view module's node helpers. That keeps working, since the list is a private field with an initializer. The remembered separators belong to that one helper. If the strips turn out to be shared with other helpers, their separators could stay hidden after the selection moves elsewhere, so the ownership of the strips in the base class still has to be checked.

A test should create an element and assert that both commands are unavailable before any selection change. It should then cover a leading, a trailing and a doubled separator, and confirm that one separator survives between two available commands. The last case is two successive selections where the base class enables a different set of commands: a separator hidden for the first must be back for the second if it again has an available command on each side.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Studio.View.Module.IEC103;
 using Studio.Data.Driver.Iec103;
@@ -17,6 +18,9 @@
     /// </summary>
     public class IEC103S30DataExchangeNodeHelper : AbstractExFileFolderNodeHelper
     {
+        // Only the separators hidden by this class, so that those hidden by the base class are left alone.
+        private readonly List<ToolStripItem> mHiddenSeparators = new List<ToolStripItem>();
+
         /// <summary>
         /// Gets the type of data that is compatible with this node.
         /// </summary>
@@ -38,7 +42,7 @@
         /// Create a new instance of <see cref="TLVElement"/>, based on the proxy from datafacade of the corresponding node.
         /// </summary>
         /// <param name="element">The element used to create / find the proxy.</param>
-        /// <returns>A new TLVElement</returns>
+        /// <returns>A new TLVElement, whose menu and toolbar do not offer adding new files.</returns>
         public override TLVElement CreateTLVElement(IElement element)
         {
             // Returns null when the element does not produce a data exchange folder proxy.
@@ -50,6 +54,9 @@
 
                 result.Menu = NodeContextMenu;
                 result.Toolbar = NodeToolStrip;
+
+                // The node can be shown before the first selection change.
+                HideAddNewFile();
 
                 // Refresh runs after the menu and toolbar are set, so the new element starts with
                 // both attached.
@@ -63,12 +70,71 @@
 
         /// <summary>
         /// Adding new files is always hidden here, overriding whatever state the base class set.
+        /// Separators that divide nothing are hidden as well.
         /// </summary>
         protected override void OnSelectionChanged(IElementProxy proxy)
         {
+            // Undo the previous pass first, so the base class works on its own separator state.
+            foreach (ToolStripItem separator in mHiddenSeparators)
+            {
+                separator.Available = true;
+            }
+            mHiddenSeparators.Clear();
+
             base.OnSelectionChanged(proxy);
-            mAddNewFileTSB.Available = false;
-            mAddNewFileTSMI.Available = false;
+            HideAddNewFile();
+        }
+
+        private void HideAddNewFile()
+        {
+            HideCommand(mAddNewFileTSB);
+            HideCommand(mAddNewFileTSMI);
+        }
+
+        private void HideCommand(ToolStripItem command)
+        {
+            command.Available = false;
+
+            if (command.Owner != null)
+            {
+                HideIdleSeparators(command.Owner);
+            }
+        }
+
+        /// <summary>
+        /// Hides the separators that are first, last or doubled among the available items.
+        /// </summary>
+        private void HideIdleSeparators(ToolStrip strip)
+        {
+            ToolStripItem previous = null;
+
+            foreach (ToolStripItem item in strip.Items)
+            {
+                // Available is used because Visible is also false while the strip is not shown.
+                if (!item.Available)
+                {
+                    continue;
+                }
+
+                if (item is ToolStripSeparator && (previous == null || previous is ToolStripSeparator))
+                {
+                    HideSeparator(item);
+                    continue;
+                }
+
+                previous = item;
+            }
+
+            if (previous is ToolStripSeparator)
+            {
+                HideSeparator(previous);
+            }
+        }
+
+        private void HideSeparator(ToolStripItem separator)
+        {
+            separator.Available = false;
+            mHiddenSeparators.Add(separator);
         }
     }
 }
